A TOC file can hold several payloads of the same type, each stored with its own version and component index. Once the data set is in memory, though, a caller can only get the first payload of a type. The others, and the version any payload was written with, are out of reach. Let callers find out which components a type is present for, fetch the payload of a given component as raw bytes or as a typed value, and learn its version. Lookups by type alone and the file format must stay as they are.

AddEntry takes a payload type, a version, a component index and the payload, and puts all of it into the `_Payloads` list as a pair of TOCEntry and bytes. So the class records everything the table of contents knows about a payload. The summary of the class says the same of the file: each entry carries type, version, component index, offset and size. On the way in, nothing is lost.

On the way out there is only the indexer on PayloadType and TypedPayload on top of it. The indexer filters on `p.Key.PayloadType == type`, takes the bytes and ends in FirstOrDefault. The component index never takes part in the comparison, and the version is dropped by the Select. A second payload of the same type can therefore be added, yet it cannot be asked for through either of these members, and a caller that wants to treat version 2 of a payload differently from version 1 has nothing to look at.

Take a data set that gets an Inspection payload of version 1 for component 0 with the single byte 10, and then one of version 2 for component 1 with the bytes 20 and 21. Today `file[PayloadType.Inspection]` gives the array with 10, and no argument yields the other one. With the new members, `file[PayloadType.Inspection, 1]` gives 20 and 21, `ComponentIndices(PayloadType.Inspection)` gives 0 and 1, and `PayloadVersion(PayloadType.Inspection, 1)` gives 2. The one-argument form still gives the array with 10.

The obvious shortcut would be to publish the entries themselves, as a list of TOCEntry. I decide against it for two reasons. AddEntry fills only type, version and component index, so for a data set built in memory the offset and size in such a list would mean nothing, while for one that was read from a file they probably would. Callers would have to know which case they are in. Besides, I would have to check that TOCEntry is public, and its layout would become part of what other projects depend on. Narrow questions with plain answers, a byte array, a number or an array of indices, avoid both.

Another option is an optional component index on the existing indexer and on TypedPayload. That would quietly change what a lookup by type means: with a default of 0, a file whose only payload of a type sits at component 3 would suddenly return null. Callers such as the inspection file view model test `file[PayloadType.Inspection] != null` and must keep getting the first payload whatever its index. A separate two-argument form leaves that meaning alone, and I only sharpen the comment on the old indexer so that it says so.

For the missing case I follow what the class already does. The existing indexer returns null when there is no such payload and TypedPayload throws an ArgumentException, so the two-argument versions behave alike. In the example above, `file[PayloadType.Inspection, 5]` is null, and the typed call for component 5 throws with the text "No payload Inspection for component 5". The message names the component because the type alone would be misleading when other components of that type do exist. The message of the one-argument form stays "No payload " plus the type.

The version is less clear-cut, since a uint has no natural value for absence and 0 could be a legitimate version. I return a nullable uint, with null for a missing payload. That matches the indexer, lets a caller probe without catching anything, and a comparison such as `PayloadVersion(type, 1) >= 2` is simply false when the component is absent.

Nothing in AddEntry stops two payloads from sharing both type and component index. I do not want to start rejecting that, because a call that works today would then fail. Instead the first one wins, as it already does for a lookup by type, and the comment on AddEntry tells callers so. ComponentIndices passes its result through Distinct, so a duplicated index shows up once and every index it returns leads to exactly one payload.

ComponentIndices returns an array rather than a lazy sequence. A lazy query over `_Payloads` would throw if a caller added an entry while looping over it, and a snapshot avoids that trap. The order is that of the payloads in the list, and a type that is not present gives an empty array, so a loop over it needs no special check.

The payload lookup and the version lookup both need the same search by type and index, so that goes into one private helper returning the pair. For no match, FirstOrDefault on a KeyValuePair gives a default pair whose Value is null, and a null Value is what both members take as absent. An empty payload has a zero-length array and not null, so it still counts as present and keeps its version.

Tests should pin down the two-component example: bytes, version and index list, both directly after AddEntry and after a write and read back. They should also cover a type whose only payload has a non-zero index, where the one-argument lookup finds it and the lookup for component 0 gives null. Beyond that I want a duplicate pair where the first wins and the index is listed once, a missing component for all four members, and an empty payload that still reports its version.

@@ -9,6 +9,7 @@
     /// A file of typed payloads with a table of contents (all numbers 32-bit little-endian): the
     /// header (TOCHeader.MAGIC, overall payload type, version, entry count), one entry per payload
     /// (type, version, component index, offset from the file's start, size), then the payloads.
+    /// Payloads of the same type are told apart by their component index.
     /// </summary>
     public class TOCDataSet
     {
@@ -27,13 +28,27 @@
         }
 
         /// <summary>
-        /// The payload is a byte array, or a struct or number written as its bytes.
+        /// The payload is a byte array, or a struct or number written as its bytes. Payloads that
+        /// share a type should each have a component index of their own: of two with the same type
+        /// and index, the lookups find only the first.
         /// </summary>
         public void AddEntry(PayloadType payloadType, uint version, uint componentIndex, object payload)
         {
             TOCEntry entry = new TOCEntry { PayloadType = payloadType, Version = version, ComponentIndex = componentIndex };
             _Payloads.Add(new KeyValuePair<TOCEntry, byte[]>(entry, TOCUtils.ToBytes(payload)));
             _Header.EntryCount = (uint)_Payloads.Count;
+        }
+
+        /// <summary>
+        /// The component indices that have a payload of the given type, each once, in the order of
+        /// the payloads; empty when there is none.
+        /// </summary>
+        public uint[] ComponentIndices(PayloadType type)
+        {
+            return _Payloads.Where(p => p.Key.PayloadType == type)
+                            .Select(p => p.Key.ComponentIndex)
+                            .Distinct()
+                            .ToArray();
         }
 
         public void Write(BinaryWriter writer)
@@ -81,11 +96,40 @@
         }
 
         /// <summary>
-        /// The first payload of the given type; null when the file holds none.
+        /// The first payload of the given type, whatever its component index; null when the file
+        /// holds none.
         /// </summary>
         public byte[] this[PayloadType type]
         {
             get { return _Payloads.Where(p => p.Key.PayloadType == type).Select(p => p.Value).FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// The payload of the given type for one component; null when the file holds none.
+        /// </summary>
+        public byte[] this[PayloadType type, uint componentIndex]
+        {
+            get { return FindPayload(type, componentIndex).Value; }
+        }
+
+        /// <summary>
+        /// The version of the payload of the given type for one component; null when the file holds
+        /// no such payload.
+        /// </summary>
+        public uint? PayloadVersion(PayloadType type, uint componentIndex)
+        {
+            KeyValuePair<TOCEntry, byte[]> payload = FindPayload(type, componentIndex);
+            if (payload.Value == null)
+            {
+                return null;
+            }
+            return payload.Key.Version;
+        }
+
+        // The pair's Value is null when there is no such payload.
+        private KeyValuePair<TOCEntry, byte[]> FindPayload(PayloadType type, uint componentIndex)
+        {
+            return _Payloads.FirstOrDefault(p => p.Key.PayloadType == type && p.Key.ComponentIndex == componentIndex);
         }
 
         public T TypedPayload<T>(PayloadType type)
@@ -97,5 +141,15 @@
             }
             return TOCUtils.FromBytes<T>(bytes);
         }
+
+        public T TypedPayload<T>(PayloadType type, uint componentIndex)
+        {
+            byte[] bytes = this[type, componentIndex];
+            if (bytes == null)
+            {
+                throw new ArgumentException("No payload " + type + " for component " + componentIndex);
+            }
+            return TOCUtils.FromBytes<T>(bytes);
+        }
     }
 }
